After an environment or cargo change, the delayed rearview refresh renders every registered camera in a single frame. With many mirrors this costs a burst of manual renders at once, a visible hitch from the very service that exists to protect the frame rate. Let whoever configures the service limit how many cameras one refresh draws per frame, with the rest following on later frames, highest priority first. Without a limit set, the refresh must behave as it does today. If a newer refresh starts drawing while an earlier one is still going, the earlier one should give way.

ForceUpdateRearviews waits for WaitingTimeToRefresh, 1.5 seconds by default, and then walks the high, mid-high, mid-low and low lists, calling Render on every camera. The only yield in it is that initial wait, so everything after it happens in one frame. Each Render call is a full manual camera render, which makes the cost of that frame grow with the total number of registered cameras.

The regular loops are paced by intervals, but the refresh has only a delay, and a delay moves the burst without making it smaller. Raising WaitingTimeToRefresh does not help either: the same number of renders still lands together, just later. What is missing is a way to divide the work, so I want a per-frame limit on the refresh itself.

I make the limit a public integer field, RefreshCamerasPerFrame, next to FrameRateSetting and FpsCounter. Those two are public fields on the component, probably assigned in the inspector, so the limit should be configurable the same way. FrameRateSetting would be another natural home, since IFrameRateService already exposes it through RateSetting, but that widens a shared type for something only this refresh reads. The default is zero, meaning no limit, and a negative value means the same because the test is for greater than zero.

The four separate foreach blocks become one pass over the four lists in the same order. Before each render, the pass checks whether the limit is positive and already reached for this frame; if so it yields null, resets its count and carries on. Keeping the order matters more once the work is spread, because the high-priority views are then the first to show the change and the low ones are the ones that wait.

Take two high, one mid-high, two mid-low and three low cameras, eight in all. Under the present lines all eight render in the frame where the delay ends. With the limit at three, the first frame draws both high cameras and the mid-high one, the next draws both mid-low cameras and the first low one, and the third draws the last two low ones. With the limit at zero the yield is never reached, and all eight still render in one frame in today's order.

The check sits before the render and not after it, so a pass whose total is an exact multiple of the limit does not wait an extra frame at the end. Six cameras with a limit of three take two frames and the coroutine then finishes. Empty lists cost nothing, since the count carries over from one list to the next and does not restart with each priority.

Yielding inside the iteration brings in a risk the present code does not have there. A camera can be subscribed between two frames of the same pass, and a foreach over a List throws if the list has changed when it moves on. I therefore index into each list and read Count on every step. A camera added to the list being drawn, or to one still to come, is included; one added to a list already finished is not, and the summary comment should say so.

The other new situation is overlap. Each change starts its own ForceUpdateRearviews coroutine, so a second delay can end while the first pass is still part way through. Left alone, both would keep drawing and the per-frame load would double for as long as they overlap. I give each pass a number from a counter, _currentRefresh, when it starts drawing, and after every extra frame a pass stops if a newer number has been handed out. Nothing is lost by that, because the newer pass draws every list from the beginning.

This has two limits I accept. The maximum applies to one pass, so if two delays end in the same frame, both draw their first batch there before the older one gives way. And if changes keep arriving faster than a pass can finish, the low-priority end may not be reached by the refresh until they stop, after which the last pass completes. Numbering passes when they are requested would avoid some of the first case, but a steady run of changes could then hold back every refresh, which is worse. With no limit set, no pass ever yields after the delay, so the counter has no effect and every request still draws everything once.

Tests should pin down the eight-camera case at limits of zero and three, checking the order and the count per frame, and the exact multiple. They should also add a camera to a later list in the middle of a pass and see it drawn without an exception, and start a second refresh during a spread one to confirm that only the newer pass continues. The comment on WaitingTimeToRefresh needs a small correction too, because the delay now marks when the refresh begins to draw, not when all cameras are done.

@@ -5,7 +5,8 @@
  * priority's interval. Each frame, Update reads CurrentFps from the FPSCounter and picks the four
  * intervals from FrameRateSetting. It also lets the two lower-priority loops stop while the main
  * vehicle is faster than a set speed, and restarts them when it slows. Environment changes and
- * cargo load changes trigger a delayed one-off render of every camera.
+ * cargo load changes trigger a delayed one-off render of every camera, which
+ * RefreshCamerasPerFrame can spread over several frames.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
     public class FrameRateService : MonoService, IFrameRateService, ISceneService
     {
         /// <summary>
-        /// Delay in seconds before ForceUpdateRearviews renders all cameras after a change.
+        /// Delay in seconds before ForceUpdateRearviews starts to render all cameras after a
+        /// change.
         /// </summary>
         public float WaitingTimeToRefresh { get; set; } = 1.5f;
         /// <summary>
@@ -46,6 +48,12 @@
 
         public FrameRateSetting FrameRateSetting;
         public FPSCounter FpsCounter;
+        /// <summary>
+        /// Most cameras that one delayed refresh renders in a single frame; the rest follow on the
+        /// next frames, highest priority first. Zero or less renders them all in one frame. The
+        /// priority loops are not affected.
+        /// </summary>
+        public int RefreshCamerasPerFrame = 0;
 
         public FrameRateSetting RateSetting => FrameRateSetting;
 
@@ -69,6 +77,11 @@
         /// wait.
         /// </summary>
         private bool _systemEnabled = true;
+        /// <summary>
+        /// Number of the refresh that started rendering last. A refresh spread over several frames
+        /// stops when this no longer matches its own number.
+        /// </summary>
+        private int _currentRefresh;
 
         private List<Camera> _lowFrameRate = new List<Camera>();
         private List<Camera> _midLowFrameRate = new List<Camera>();
@@ -200,26 +213,36 @@
         /// <summary>
         /// Renders all four lists once after the delay, whatever the speed or interval, so the
         /// lower-priority views show the change even while their loops are stopped. Cameras added
-        /// during the wait are included, because the lists are read after it.
+        /// during the wait are included, because the lists are read after it. When
+        /// RefreshCamerasPerFrame spreads the work, a camera added meanwhile is included unless its
+        /// list is already finished.
         /// </summary>
         private IEnumerator ForceUpdateRearviews()
         {
             yield return new WaitForSeconds(WaitingTimeToRefresh);
-            foreach (var camera in _highFrameRate)
-            {
-                camera.Render();
-            }
-            foreach (var camera in _midHighFrameRate)
-            {
-                camera.Render();
-            }
-            foreach (var camera in _midLowFrameRate)
-            {
-                camera.Render();
-            }
-            foreach (var camera in _lowFrameRate)
-            {
-                camera.Render();
+
+            var refresh = ++_currentRefresh;
+            var renderedThisFrame = 0;
+            var camerasByPriority = new[] { _highFrameRate, _midHighFrameRate, _midLowFrameRate, _lowFrameRate };
+            foreach (var cameras in camerasByPriority)
+            {
+                // Indexed, because SubscribeCamera may add to the list between two frames.
+                for (var i = 0; i < cameras.Count; i++)
+                {
+                    if (RefreshCamerasPerFrame > 0 && renderedThisFrame >= RefreshCamerasPerFrame)
+                    {
+                        yield return null;
+                        // A newer refresh renders every list again, so this one can stop.
+                        if (refresh != _currentRefresh)
+                        {
+                            yield break;
+                        }
+                        renderedThisFrame = 0;
+                    }
+
+                    cameras[i].Render();
+                    renderedThisFrame++;
+                }
             }
         }
 
